When the user closes the measurements panel with its own close button, the form hosting the budget screen is never told and can only find out by asking. Let the host be notified whenever that panel is really shown or hidden, so it can keep itself up to date.

The Panel2Collapsed setter passes the value to objSplitContainerPrimario and then to the Collapsed flag of UserControlUnidadesDeMedida, and stops there. BotonCerrar_Click goes through the same property, so a click on the close button hides the panel entirely inside this control. FormPresupuesto reads Panel2Collapsed before it works with the measurements, and it also assigns the property itself. It knows about its own assignments, but a close that starts from the button reaches it only the next time it happens to look.

I want a plain EventHandler event on the control, named in the usual WinForms way after the property, with a protected virtual method that raises it. Raising it from BotonCerrar_Click alone would be smaller, but it would miss the panel being opened and any hiding done by the host, and a listener would then have to combine two sources. The setter is the point that the button and the host's assignments share. EventArgs.Empty is enough, since the listener can read Panel2Collapsed for the new state.

The event must mean a real change, so the setter compares the split container's current value with the incoming one before assigning. Both assignments still run every time, even when the value is equal, because the measurement control's flag could differ from the panel and today's setter aligns it. The event comes last, so a handler finds the panel and the flag already in agreement. With no subscribers nothing is raised, and present callers get what they get now.

Take an open panel, Panel2Collapsed false, and a click on the close button: today both values become true in silence; with the change they become true and the event fires once. Take an already hidden panel that the host sets to true again: both values are assigned as before and no event fires. A test should pin down those two cases, the opening from true to false, and that a handler reading Panel2Collapsed sees the new value.

@@ -61,10 +61,14 @@
         {
             set 
             {
+                bool bCambia = this.objSplitContainerPrimario.Panel2Collapsed != value;
                 this.objSplitContainerPrimario.Panel2Collapsed = value;
                 // Keeps the measurement control's Collapsed flag matching the panel. The getter
                 // reads only the split container.
                 this.UserControlUnidadesDeMedida.Collapsed = value;
+                // Raised last, so that handlers find the panel and the flag already in agreement.
+                if (bCambia)
+                    this.OnPanel2CollapsedChanged(EventArgs.Empty);
             }
             get { return this.objSplitContainerPrimario.Panel2Collapsed; }
         }
@@ -83,6 +87,21 @@
         {
             // Uses the property so the panel and the measurement control's flag change together.
             this.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Se produce cuando la subparte de la pantalla se repliega o se despliega
+        /// </summary>
+        public event EventHandler Panel2CollapsedChanged;
+
+        /// <summary>
+        /// Lanza el evento Panel2CollapsedChanged
+        /// </summary>
+        protected virtual void OnPanel2CollapsedChanged(EventArgs e)
+        {
+            EventHandler objHandler = this.Panel2CollapsedChanged;
+            if (objHandler != null)
+                objHandler(this, e);
         }
 
         #endregion eventos
